The instrument book drops every tick whose instrument was not in the list loaded beforehand. A token that the token store can already map to an instrument name still loses its ticks, and only a console line records them. Feeds that start before the instrument list is loaded, or that carry instruments missing from it, lose data for no good reason. The book should offer an opt-in mode that opens a page for such an instrument on its first tick, so that no tick is lost. A later list load must keep that page and its ticks. The default behaviour must not change.

Today `Add` asks `GetPage ( ticks.TokenKey )` for a page. That resolves the token to an `InstrumentNameKey` through `TokenTickStore.Instance` and then looks the key up in the hash store. When the lookup gives nothing, the tick goes to the console as "Could not find page for token : " followed by the token's text, and then it is gone. Pages come into being only in `UpdateInstrumentList`, one for each row of the first table. So the book's coverage is fixed by whatever the DataSet held. The token store may know more instruments than that, or may be filled earlier than that.

There are two different reasons a tick can miss its page. One is that the token is unknown to the token store, so no name can be found. The other is that the name is known but no row for it was ever loaded. Only the second can be repaired inside the book: the name key is the only thing an `InstrumentPage` needs to be built. The first case still has no name to build a page for, so it keeps the console line.

I want this to be opt-in. Callers build the book with `new InstrumentBook()`, and some code probably depends on the book holding exactly the instruments that were loaded. So the parameterless constructor chains to a new `InstrumentBook ( bool createMissingPages )` with `false`. That keeps the existing construction path and its default exactly as now. A read-only `CreateMissingPages` property shows which mode the book is in. I am not adding a setter on purpose. If the flag could be switched off after pages had been opened on the fly, a later list load would go back to adding keys that may already exist, and the mode would be hard to reason about. Fixing it at construction time avoids that. The interface stays as it is, because only code that builds the concrete class chooses the mode.

In `Add`, the existing lookup stays first and unchanged. Only when it gives no page and the flag is set do I resolve the token again and create the page. The second resolution costs one more lookup on the miss path only, and it leaves the normal hot path exactly as it is. When the resolved key is null, the helper gives null and the tick falls through to the same console line as today. I compare it as `(object) instrumentNameKey == null` so the check compiles and behaves whether the key type is a class or a struct. The key is probably a class that the token store returns as null for an unknown token, but that still has to be checked. The catch for `OMSException` around the body already covers an `OMSException` from the store's `Add` during on-the-fly creation.

Building a page and putting it into the store now happens in two places, so it moves into a private `AddPage` helper. `UpdateInstrumentList` uses it too, and its local `instrumentPage` is no longer needed. The row loop still parses `InstrumentID` as text into the key, and every new page still starts empty.

The subtle part is how the two routes interact. If a tick opens page N and the list is loaded afterwards with a row for N, the loop must not replace or re-add that page. I do not know what the store does with a duplicate key: it may throw or it may overwrite, and either way the early ticks would be lost. So when the flag is set, the loop skips any key that `GetPage` already finds. When the flag is clear, the loop adds every row exactly as before, so duplicate handling in the default mode is left to the store as it is today. The row comment and the file header both describe a rule that no longer holds in every mode, so I reword both. The comment above the drop in `Add` gets the same treatment.

Here is a worked example. Say the list holds only instrument A, and a tick arrives whose token the token store maps to instrument B. Under the present lines, `GetPage` gives null, the console prints the missing-page line with that token, and the tick is lost, whatever mode might be wanted. Under the new lines with the default constructor, the result is exactly the same. With `new InstrumentBook ( true )`, a page for B is created, the tick is added to it, and the next tick for the same token finds that page on the first lookup. After that, `GetInstrumentNameList` returns both A and B, in whatever order the store keeps its items. A tick whose token the token store cannot resolve still prints the console line in both modes.

A second example: a book built with `true` first sees a tick for C and then loads a list with rows for C and D. C keeps its page and the tick already in it, and D gets a fresh page. The same sequence on a default book never creates C from the tick, so the load adds both rows as it always has.

Tests should pin down four things. A default book still drops a tick for an unloaded but resolvable instrument and keeps its name list unchanged. A book built with `true` opens the page and holds the tick. A list loaded afterwards leaves that page, with its tick, in place. An unresolvable token is still dropped in either mode. Each test needs the token store to hold the token-to-name mapping first, which the existing tests probably already set up for the loaded-instrument case.

@@ -1,8 +1,10 @@
 /*
  * Keeps one instrument page per instrument name key in a hash store, built from the first table of
  * a DataSet. Incoming ticks reach their page by resolving the tick's token to an instrument name
- * through the TokenTickStore singleton. Pages must therefore exist, from UpdateInstrumentList,
- * before their ticks arrive, or the ticks are only reported on the console. Key and page lists are
+ * through the TokenTickStore singleton. By default pages must therefore exist, from
+ * UpdateInstrumentList, before their ticks arrive, or the ticks are only reported on the console.
+ * A book built with createMissingPages set instead opens a page for any tick whose token resolves
+ * to an instrument name, and a later UpdateInstrumentList keeps such pages. Key and page lists are
  * read back from the store's item array.
  */
 using System;
@@ -16,27 +18,55 @@
     class InstrumentBook : IInstrumentBook
     {
         private IStoreDict m_InstrumentBook;
+        private bool m_CreateMissingPages;
 
-        public InstrumentBook()
+        public InstrumentBook() : this ( false )
         {
+        }
+
+        public InstrumentBook ( bool createMissingPages )
+        {
+            m_CreateMissingPages = createMissingPages ;
             m_InstrumentBook = StoreFactory.CreateHashStore ( "" , true , typeof (Business.Interface.IInstrumentPage));
+        }
+
+        public bool CreateMissingPages
+        {
+            get { return m_CreateMissingPages ; }
         }
 
         public void UpdateInstrumentList (DataSet dsInstrumentList)
         {
             DataRowCollection rows = dsInstrumentList.Tables[0].Rows;
 
-            IInstrumentPage instrumentPage      ;
             InstrumentNameKey  InsNameKey       ;
 
             foreach ( DataRow row in rows )
             {
                 // Each row's InstrumentID column is read as text and parsed into the key, and the
-                // page created for it starts with no ticks.
+                // page created for it starts with no ticks. When missing pages are created from
+                // ticks, a key that already has a page keeps it, with its ticks.
                 InsNameKey = InstrumentNameKey.Parse ( row["InstrumentID"] . ToString() );
-			    instrumentPage = new InstrumentPage (InsNameKey);
-			    m_InstrumentBook.Add (InsNameKey, instrumentPage );
+                if ( m_CreateMissingPages && GetPage ( InsNameKey ) != null )
+                    continue ;
+                AddPage ( InsNameKey ) ;
             }
+        }
+
+        private IInstrumentPage AddPage ( InstrumentNameKey instrumentNameKey )
+        {
+            IInstrumentPage instrumentPage = new InstrumentPage ( instrumentNameKey ) ;
+            m_InstrumentBook.Add ( instrumentNameKey, instrumentPage ) ;
+            return instrumentPage ;
+        }
+
+        private IInstrumentPage CreateMissingPage ( TokenKey tokenKey )
+        {
+            // Only a token that TokenTickStore can resolve to a name gets a page.
+            InstrumentNameKey instrumentNameKey = TokenTickStore.Instance.GetInstrumentNameKey ( tokenKey ) ;
+            if ( (object) instrumentNameKey == null )
+                return null ;
+            return AddPage ( instrumentNameKey ) ;
         }
 
         public IInstrumentPage GetPage(InstrumentNameKey instrumentNameKey)
@@ -59,8 +89,11 @@
             	if ( ticks == null )
             		return;
             	// When no page comes back for the tick's token, the tick is dropped and only a
-            	// console line records it.
+            	// console line records it, unless missing pages are created and the token
+            	// resolves to an instrument name, in which case a page is opened for it first.
             	IInstrumentPage instrumentPage = GetPage ( ticks.TokenKey ) ;
+            	if ( instrumentPage == null && m_CreateMissingPages )
+            		instrumentPage = CreateMissingPage ( ticks.TokenKey ) ;
 				if ( instrumentPage != null )
 				{
 					instrumentPage.Add (ticks);
